The fetch ball does not behave like a caught or thrown object while the scripted throw and catch are running. On a catch it is sent to where the trainer's hand was at that moment, so it ends up beside the hand once the catch animation moves. In scenes without a fetch target it also stays subject to gravity, so it drops out of the hand before the trick completes, and it shoots downward when the throw ends. The ball should finish in the hand and stay there, and after a throw without a target it should fall from rest.

The catch and the throw share one fault: a tween and the physics body both believe they own the ball. During the throw, `LaunchDelayed` turns gravity on and clears `isKinematic`, then starts a 2 second tween along the spline. During the catch, `OnTriggerEnter` parents the ball to `trainerHand` and tweens it for 0.25 seconds without touching the body at all. In both cases the tween writes the transform while a dynamic body can keep its own velocity underneath.

On the throw, the path itself probably looks right, because the tween keeps overwriting the position. The velocity is what goes wrong. With Unity's default gravity of 9.81 and no drag, a body that is dynamic for 2 seconds reaches about 19.6 units per second downward. With a `fetchTarget` this is hidden, because the completion callback sets `isKinematic` to true. Without one, the ball is left dynamic, so as soon as the tween lets go it leaves the end of the path at that speed instead of dropping from rest.

The catch has two separate errors. The first is the destination: `position(trainerHand.position)` reads the hand once, just after `PlayAnimation` has started the catch animation. Suppose the hand is at (0, 2, 0) then and at (0, 2.5, 0.5) when the tween ends. The present lines put the ball at (0, 2, 0), half a unit below and half a unit behind the hand, and because it is a child of the hand it keeps that offset afterwards. Tweening the local position to `Vector3.zero` makes the ball finish at (0, 2.5, 0.5), wherever the animation takes the hand.

The second error is that nothing stops the body at the catch. In a scene without a target the landing leaves it dynamic, and unless the attach component changes that, which I still have to check, it is still dynamic when it reaches the hand. Once the tween ends nothing holds it, and being a child of the hand does not stop a dynamic body from falling. The header says the objective completes two seconds later, and in that time free fall covers roughly 19.6 units. Making the body kinematic before the catch tween starts lets it simply follow its parent.

I want one rule: the body is held whenever a tween or the hand is in charge, and released only when physics is meant to take over. Two small methods, `HoldBall` and `ReleaseBall`, express that. The launch and the catch hold; the landing releases only when there is no `fetchTarget`. With a target the ball still ends the throw kinematic where it lands, so that case needs no extra step at landing. `ReleaseBall` also zeroes linear and angular velocity after making the body dynamic, so the drop starts from rest whatever the body carried before.

I considered only clearing the velocity when the throw ends and leaving the body dynamic in flight. That would fix the fast drop but leave two owners for the transform, and the catch would still need its own fix. Chasing the hand every frame in a coroutine would also work, but the ball is already parented to the hand, so a local tween gets the same result with less. I keep setting `useGravity` at launch even though it has no effect on a held body, because the attach code probably makes the ball dynamic later and may count on gravity being on.

The collider timing, the 0.25 and 2 second durations, the detaching to this object's parent and the step that marks the ball as thrown all stay put. `FetchThrowBackTrigger` fetches this component from its parent object, and since only private methods are introduced, that lookup is unaffected. The comment explaining why the rigidbody is cached mentions only the launch, so it has to widen to the landing and the catch.

A play mode test should pin down three things. Without a target, the ball's velocity right after the throw tween completes is near zero and the body is dynamic; with a target, the body is kinematic at that point. After a catch during which the hand is moved, the ball's local position under the hand is zero when the tween ends, and it is still zero just before the objective completes. That last check should run without a target too, since that is where the ball falls today.

@@ -6,6 +6,8 @@
  * the hand, and two seconds later the objective completes. If the target's
  * ObstacleEffectTweenScale is still tweening, the throw waits for it to finish. IsReady turns true
  * whenever StopFollow runs, first when the throw tween ends.
+ * The ball's body is kinematic while a tween moves it and once the hand has caught it. The throw
+ * hands it over to physics only when it ends without a FetchTarget.
  */
 namespace CYVATRA.Show.Tricks
 {
@@ -43,7 +45,7 @@
         {
             IsReady = false;
             this.objective = GetComponent<Objective>();
-            // Cached because the launch switches the ball's gravity and kinematic state.
+            // Cached because the launch, the landing and the catch switch the ball's physics state.
             this.ballRigidbody = ball.GetComponent<Rigidbody>();
             ball.OnAttached += HandleBallCollected;
             fetchTarget = FindObjectOfType<FetchTarget>();
@@ -93,10 +95,12 @@
                 this.thrown = false;
                 maleTrainer.PlayAnimation(TrainerAnimation.CatchBall);
                 StartFollow(ball.cachedTransform);
-                // Parents the ball to the hand, then tweens it over 0.25 s to the hand position
-                // captured now, and then starts Done.
+                // Held first, so that gravity cannot pull the ball out of the hand.
+                HoldBall();
+                // Parents the ball to the hand, then tweens it over 0.25 s to the hand's origin, and
+                // then starts Done. The tween is local because the catch animation moves the hand.
                 ball.cachedTransform.parent = this.trainerHand;
-                Go.to(ball.cachedTransform, 0.25f, new GoTweenConfig().position(trainerHand.position).onComplete((_) => StartCoroutine(Done())));
+                Go.to(ball.cachedTransform, 0.25f, new GoTweenConfig().localPosition(Vector3.zero).onComplete((_) => StartCoroutine(Done())));
             }
         }
 
@@ -122,23 +126,42 @@
             }
 
             // Detaches the ball from the hand to this object's parent; its collider stays off for
-            // the 2 s flight and is turned back on when the tween completes.
+            // the 2 s flight and is turned back on when the tween completes. The body is held
+            // meanwhile, as gravity would otherwise build up speed behind the tween.
             ball.cachedTransform.parent = cachedTransform.parent;
             ballRigidbody.useGravity = true;
-            ballRigidbody.isKinematic = false;
+            HoldBall();
             ball.GetComponent<Collider>().enabled = false;
             Go.to(ball.cachedTransform, 2f, new GoTweenConfig().positionPath(spline).onComplete((_) =>
             {
-                if (fetchTarget)
+                if (!fetchTarget)
                 {
-                    // With a target, the ball is made kinematic where it lands; without one it
-                    // stays dynamic with gravity.
-                    ballRigidbody.isKinematic = true;
+                    // With a target, the ball stays held where it lands; without one it drops
+                    // from rest under gravity.
+                    ReleaseBall();
                 }
                 ball.GetComponent<Collider>().enabled = true;
                 StopFollow();
                 this.thrown = true;
             }));
+        }
+
+        /// <summary>
+        /// Takes the ball away from physics, so that only tweens and its parent move it.
+        /// </summary>
+        void HoldBall()
+        {
+            ballRigidbody.isKinematic = true;
+        }
+
+        /// <summary>
+        /// Gives the ball back to physics, starting from rest.
+        /// </summary>
+        void ReleaseBall()
+        {
+            ballRigidbody.isKinematic = false;
+            ballRigidbody.velocity = Vector3.zero;
+            ballRigidbody.angularVelocity = Vector3.zero;
         }
 
         void HandleBallCollected()
